Looking up a bar name in a rebar reference is slower than it should be. Every lookup walks the four lists of display names in turn, so a name in the last form, or one the reference does not know, is compared with every entry. Converting names between forms relies on this lookup and probably runs for many bars at a time. Make finding a bar by name cheap whatever its form, and trim the avoidable work around it. Results must stay the same, including for null, unknown and duplicate names.

GetRebarIndexOf is the centre of this work. It makes sure four lists exist, one per display type, and then calls IndexOf on the S, P, PHI and TOR lists until one reports a hit. Each IndexOf is a linear scan with a string comparison per entry, so the cost depends on which form the caller happens to hold and on how many sizes the reference has. Converting a name from one form to another starts from this index, so it pays the same price.

Take a reference with two sizes, Orb 10 and Orb 13. Looking up "#13" today takes two comparisons in the S list and returns 1. Looking up "Ｒ13" also returns 1, but only after two misses in each of the S, P and PHI lists and two comparisons in the TOR list, eight in all. An unknown name such as "X13" also costs eight and returns -1. With 13 sizes the worst case is 52 comparisons. None of them is expensive alone, but the total is repeated on every call although the answer never varies between calls.

The lists are already kept after the first lookup, so the missing piece is a way to search them by key. I want one Dictionary<string, int> that holds every name in all four forms and gives the position of its bar. With the same two sizes it holds eight entries, and "#13", "P13", "Ø13" and "Ｒ13" all map to 1. A known name and an unknown one then each cost a single hash lookup.

The alternative that suggests itself is to strip the mark and parse the rest as a number, then match that against Orb. I decide against it because it accepts more than the present code does. "P013" would parse to 13 and be found, whereas today it equals no entry and gives -1. A name index matches whole strings, and the default string comparer is ordinal just as the list search is, so precisely the same set of names is recognised.

Another option is one dictionary per form, searched in order. That keeps the structure closer to what exists, but an unknown name still needs four lookups, and nothing needs to know which form matched. The lookup returns only the position, so one shared dictionary is enough.

Precedence needs care. Today the first hit wins, both across the S, P, PHI, TOR order and inside a list, where IndexOf returns the lowest position. Adding duplicates blindly would throw, and overwriting would make the last one win. So the names go in form by form in that same order, and a name that is already present is skipped. If two sizes share Orb 13 at positions 1 and 2, "P13" gives 1 today and still gives 1.

Null is the other trap. List.IndexOf(null) quietly finds nothing, so a null name yields -1 at present. Dictionary.TryGetValue throws ArgumentNullException for a null key. GetRebarIndexOf therefore has to answer -1 for null itself before it touches the dictionary. I put that test after the build step, so a null name on a reference whose sizes are missing still fails in the same way as any other name.

The four tables are still needed, because a position has to be turned back into a name of the requested form. They never grow after they are filled, so plain string arrays suit them better than lists, and indexing them reads the same. I fill all four in one pass over rebarSizes and turn each Orb into text once, where today the number is formatted separately for each form. The fields are assigned only when everything is complete, with the dictionary last, so a non-null dictionary means the tables are ready and one null test replaces four.

There is a small consequence when rebarSizes is null. At present GetRebarNameListByDisplayType assigns its empty list before the loop throws, so a failed first lookup leaves one list empty but non-null, and repeated failures eventually turn into a -1. With the new build nothing is stored on failure, so each lookup keeps throwing NullReferenceException until sizes are supplied. Likewise, a direct call to GetRebarNameListByDisplayType still throws but leaves the caller's list alone, since the length is read before the list is replaced. I regard both as harmless, because no valid reference reaches them.

GetRebarNameListByDisplayType is public, and the list it hands out belongs to the caller, who may sort or extend it. Handing out the cached table would be faster but would let one caller damage another's lookups, so it keeps building a fresh list from the current sizes. What can go is the waste: string.Format parses a pattern and boxes the Orb for every name, and the list grows as it fills. Concatenation and a known capacity give the same text, and Orb 13 still gives "#13" for kRebarS.

The marks themselves must have one home, since both the public list and the index need them. I move the choice of mark into a small private helper and leave the switch as it is. For a type outside the four cases it returns null, and concatenating null with "13" gives "13", which is what string.Format produces today. The comment that explains this in terms of string.Format has to be reworded, and so does the header text that speaks of name lists.

GetDiaName is a scan too, by Orb, and it is tempting to index it the same way. I leave it as a scan because it reads rebarSizes afresh on each call, so a change to the array shows up at once, and an index would freeze the answer. Its foreach does take a copy of each S_REBAR_D, a struct with a string, an int and three doubles, merely to compare one int. Reading Orb in place through the array avoids that and returns the same first match or empty string.

The name tables behave differently here: they are a snapshot from the first lookup, and nothing in the lookup refreshes them. I keep that as it is, because changing when names refresh would alter results and is a separate question. In GetCurrentRebarRef, a likely step before a name is looked up, ContainsKey followed by the indexer hashes the same key twice. TryGetValue does it once and still gives null for a missing entry.

A test should use Orbs 10 and 13 and check that every form of 13 returns 1, and that null, "X13" and "P013" return -1. It should add a reference with a repeated Orb and expect the lower position. It should also compare the public list for each display type, and for a value outside the four, with the expected text, then alter the returned list and confirm that lookups are unaffected. Finally, a map without the current key should still give null. I would not assert timings, since the gain follows from the number of comparisons and a clock would only make the test fragile.

@@ -2,8 +2,9 @@
  * Describes rebar sizes and rebar materials for one reference set, along with the unit strings
  * their numbers are in, and derives display names and unit-converted copies from them.
  * RebarReference turns each size's Orb into a display name by prefixing a mark chosen by display
- * type. It caches one name list per type and maps a name in any of those forms back to its index,
- * and from there to another form. RebarRefCodeMap picks the reference that matches the current
+ * type. It caches one name table per type, plus a single index that maps a name in any of those
+ * forms back to its position, and from there to another form.
+ * RebarRefCodeMap picks the reference that matches the current
  * material and size codes held by ParaManager. IsoFootingListStyle stores isolated footing list
  * dimensions and reads and writes them as a fixed binary record.
  */
@@ -167,13 +168,20 @@
         }
 
         /// <summary>
-        /// Name lists per display type, filled lazily by GetRebarIndexOf. Entry i of each list
-        /// comes from rebarSizes[i], so the same index names the same bar in every form.
-        /// </summary>
-        private List<string> _rebarS;
-        private List<string> _rebarP;
-        private List<string> _rebarPHI;
-        private List<string> _rebarTOR;
+        /// Name tables per display type, filled together on the first GetRebarIndexOf call. Entry i
+        /// of each table comes from rebarSizes[i], so the same index names the same bar in every
+        /// form.
+        /// </summary>
+        private string[] _rebarS;
+        private string[] _rebarP;
+        private string[] _rebarPHI;
+        private string[] _rebarTOR;
+
+        /// <summary>
+        /// Maps every name in the four tables to its position. It is assigned after the tables, so
+        /// a non-null value means they are complete.
+        /// </summary>
+        private Dictionary<string, int> _rebarIndexByName;
 
         /// <summary>
         /// Converts a name given in any of the four forms into the form for rebarDisplayType. With
@@ -201,41 +209,95 @@
         }
 
         /// <summary>
-        /// Builds only the lists that are still null and reuses the rest. It then searches the S,
-        /// P, PHI and TOR lists in that order; the first hit wins, and -1 means no list holds the
-        /// name.
+        /// Returns the position of the bar that a name in any of the four forms stands for, or -1
+        /// when no form matches. The first call builds the tables; later calls are one hash lookup.
         /// </summary>
         public int GetRebarIndexOf(string rebar)
         {
-            if (_rebarS == null)
-                GetRebarNameListByDisplayType((uint)RebarNameDisplayType.kRebarS, ref _rebarS);
-
-            if (_rebarP == null)
-                GetRebarNameListByDisplayType((uint)RebarNameDisplayType.kRebarP, ref _rebarP);
-
-            if (_rebarPHI == null)
-                GetRebarNameListByDisplayType((uint)RebarNameDisplayType.kRebarPHI, ref _rebarPHI);
-
-            if (_rebarTOR == null)
-                GetRebarNameListByDisplayType((uint)RebarNameDisplayType.kRebarTOR, ref _rebarTOR);
-
-            int index = _rebarS.IndexOf(rebar);
-            if (index < 0)
-                index = _rebarP.IndexOf(rebar);
-            if (index < 0)
-                index = _rebarPHI.IndexOf(rebar);
-            if (index < 0)
-                index = _rebarTOR.IndexOf(rebar);
-            return index;
+            if (_rebarIndexByName == null)
+                BuildRebarNameIndex();
+
+            // Dictionary throws on a null key, but a null name is just an unknown name here.
+            if (rebar == null)
+                return -1;
+
+            int index;
+            return _rebarIndexByName.TryGetValue(rebar, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Fills the four name tables and their shared index from rebarSizes. The fields are set
+        /// only once everything is built.
+        /// </summary>
+        private void BuildRebarNameIndex()
+        {
+            int count = rebarSizes.Length;
+            string markS = GetMarkName((uint)RebarNameDisplayType.kRebarS);
+            string markP = GetMarkName((uint)RebarNameDisplayType.kRebarP);
+            string markPHI = GetMarkName((uint)RebarNameDisplayType.kRebarPHI);
+            string markTOR = GetMarkName((uint)RebarNameDisplayType.kRebarTOR);
+
+            var namesS = new string[count];
+            var namesP = new string[count];
+            var namesPHI = new string[count];
+            var namesTOR = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // One number text serves all four forms.
+                string orb = rebarSizes[i].Orb.ToString();
+                namesS[i] = markS + orb;
+                namesP[i] = markP + orb;
+                namesPHI[i] = markPHI + orb;
+                namesTOR[i] = markTOR + orb;
+            }
+
+            // The order decides which entry wins when a name occurs more than once.
+            var indexByName = new Dictionary<string, int>(count * 4);
+            AddNamesToIndex(indexByName, namesS);
+            AddNamesToIndex(indexByName, namesP);
+            AddNamesToIndex(indexByName, namesPHI);
+            AddNamesToIndex(indexByName, namesTOR);
+
+            _rebarS = namesS;
+            _rebarP = namesP;
+            _rebarPHI = namesPHI;
+            _rebarTOR = namesTOR;
+            _rebarIndexByName = indexByName;
+        }
+
+        /// <summary>
+        /// Adds each name with its position and keeps the earlier entry for a repeated name.
+        /// </summary>
+        private static void AddNamesToIndex(Dictionary<string, int> indexByName, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!indexByName.ContainsKey(names[i]))
+                    indexByName.Add(names[i], i);
+            }
         }
         
         /// <summary>
         /// Replaces rebarNames with a new list holding mark plus Orb for each size, in rebarSizes
-        /// order; for example Orb 13 gives "#13" for kRebarS. For a type outside the four cases the
-        /// mark stays null, which string.Format writes as empty, so each name is just the Orb
-        /// number.
+        /// order; for example Orb 13 gives "#13" for kRebarS. For a type outside the four cases
+        /// there is no mark, so each name is just the Orb number. The list belongs to the caller.
         /// </summary>
         public void GetRebarNameListByDisplayType(uint rebarDisplayType, ref List<string> rebarNames)
+        {
+            string markName = GetMarkName(rebarDisplayType);
+
+            rebarNames = new List<string>(rebarSizes.Length);
+            for (int i = 0; i < rebarSizes.Length; i++)
+            {
+                rebarNames.Add(markName + rebarSizes[i].Orb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the mark that precedes the Orb for a display type, or null for a type outside
+        /// the four cases; concatenation treats that null as empty.
+        /// </summary>
+        private static string GetMarkName(uint rebarDisplayType)
         {
             string markName = null;
             switch (rebarDisplayType)
@@ -251,12 +313,7 @@
                 default: break;
             }
 
-            rebarNames = new List<string>();
-            foreach (var rebarSize in rebarSizes)
-            {
-                var str = string.Format("{0}{1}", markName, rebarSize.Orb);
-                rebarNames.Add(str);
-            }  
+            return markName;
         }
 
         /// <summary>
@@ -266,11 +323,13 @@
         {
             // Returns the Name of the first size whose Orb matches, or an empty string when none
             // does.
-            foreach (var rebarSize in rebarSizes)
-            {
-                if (Orb == rebarSize.Orb)
+            // Entries are read in place to avoid copying each struct. No index is kept, so changes
+            // to rebarSizes show up at once.
+            for (int i = 0; i < rebarSizes.Length; i++)
+            {
+                if (Orb == rebarSizes[i].Orb)
                 {
-                    return rebarSize.Name;
+                    return rebarSizes[i].Name;
                 }
             }
             return String.Empty;
@@ -291,9 +350,8 @@
             if (ParaManager.Instance.CurrentRebarSizeCode == RebarSizeCode.kRebarIS)
                 key = (int)RebarManufacturer.kHIGH_SUNG;
 
-            if (!ContainsKey(key))
-                return null;
-            return this[key];
+            RebarReference rebarRef;
+            return TryGetValue(key, out rebarRef) ? rebarRef : null;
         }
     }
 
